When a user region reports self-intersections of its own, but the detailed search for them cannot be carried out, the check treats the region as clean and says nothing. A known defect then disappears from the health report because of an internal failure, and the user has no reason to look at that region.

Such a region should be reported with the number of self-intersections it states itself, and with no intersection points, since none are known. A search that completes keeps its answer, even when it finds nothing. Regions without segment data stay unreported, as today.

GetViolationsCount has two sources of knowledge about a region. One is cheap: GetState_SelfIntersectionsCount, a number the region states about itself. The other is the full search, which converts the region shape and asks the result for all its self-intersections. At present the cheap number serves only to decide whether the full search can be skipped. Once that decision is taken it is thrown away, and everything afterwards depends on the search alone.

That is harmless while the search works. It goes wrong when it does not. If ConvertRegionShapeToPolyUtilsShape gives null, the method returns 0. If FindAllSelfIntersections returns false, the method returns 0 as well. In both cases zero means that no answer was obtained, yet Check reads it as no violations and returns null. The region may have said moments earlier that it crosses itself, and that statement is lost.

Take a region that reports 3 self-intersections and whose conversion yields null. Under the present lines the quick test does not apply because the count is not 0, the segment count is nonzero, the shape is null, and the result is 0. Check returns null and the region looks healthy. With the new lines the search ends as Failed, the method returns 3, and Check builds a record with a count of 3 and an empty list of points.

Now take a region that reports 0 but whose contour area and triangulated area disagree, so it still goes on to the full search. If the search fails there, the present result is 0. The new result is also 0, because the fallback is the region's own number and that number is 0. I think this is right: an area mismatch is a reason to look closer, not a count of anything, and I do not want to invent a violation from it.

The cause is that one return value carries several meanings. Zero stands for nothing found, for no segment data, for no shape and for a failed search. Before I can treat these differently I have to tell them apart, so I give the search a result of its own, a small private SearchOutcome enum with NoSegments, Failed and Completed. The two kinds of failure share one value because the method reacts to both in the same way.

A smaller route would be to replace the two relevant zeros with the reported count and leave the method as it is. It would work, but the rule would then be spread over return statements in the middle of the conversion steps, and the next person would have to work out why one zero differs from another. With SearchSelfIntersections doing the work and a single switch choosing the number, the whole policy stands in one place.

I also consider throwing when the search fails. The current comment says outright that a failed search counts as no violations rather than raising an error, and I want to keep the second half of that. One awkward region should not be able to stop a health check. Reporting what the region already knows is more useful than an exception, and it keeps failure as quiet as it is now when there is nothing to report.

The case without segments needs its own decision. The existing comment gives as an example a polygon that was not rebuilt after loading a project. The region's data is incomplete at that point, so its own count is probably no more trustworthy than the rest, and a warning would perhaps vanish on the next rebuild. I therefore keep zero for NoSegments. It is a state that is expected to occur, not a failure of the search.

When the search completes, its answer stands. If a region reports 2 and the search finishes with no points, the result stays 0, as it is now. If it reports 1 and the search finds 4 points, the result stays 4. The full search looks at the actual geometry and yields the points, so I see no ground for letting the cheap number override it. The fallback is strictly for the situation where there is no search result at all.

The visible consequence is that the count and the number of points can now differ. Until now the header comment states that they are equal, and the record is built from both. After the change a record may carry a positive count with an empty Intersections list. I do not fill the list with made-up positions, because a wrong marker on the board is worse than none. The header, the note in Check and the summary of the context class all need to say this.

What remains to be checked is how the record and whatever displays it deal with an empty list. The record already takes the count and the points as separate arguments, so it probably does not derive one from the other. A consumer that loops up to the count and indexes into the points would fail, though, so I want to look at those readers before this goes out. A consumer that simply iterates over the list is safe.

Copying the points moves into StoreIntersections, which wraps each native point in an InterfacedCoordPoint exactly as the loop does now and returns the number of points. It runs only for a completed search, so the points from a failed call are never touched. SearchSelfIntersections sets its out parameter to null first, which the early returns require, and the caller does not read it unless the outcome is Completed.

Nothing changes for code that creates the check. SelfIntersectionsCheckTrait constructs it, and the constructor keeps its signature and its null test. The signatures of Check and GetViolationsCount stay too, and the new enum and both helpers are private. GetState_SelfIntersectionsCount is still called once per region, now into the local reportedCount, so the quick path costs what it did before.

Tests can use a fake converter, since it is injected. A converter returning null with a region reporting 3 should give a record with a count of 3 and no points, and the same region with a shape whose search returns false should give the same. A reported 0 with differing areas and a failed search should still give null. A region with no segments should give null even when it reports 3, and a completed search with no points should give null whatever the region reports.

@@ -1,9 +1,10 @@
 /*
  * Detects self-intersecting user regions and records every intersection point. Check creates a
  * per-call context. GetViolationsCount rules out regions with cheap tests first, then converts the
- * region to a poly utility shape through the injected converter. The shape's self-intersection
- * search fills the context with points, which the record then carries, so the violation count
- * equals the number of points found.
+ * region to a poly utility shape through the injected converter. When the shape's self-intersection
+ * search completes, its points fill the context, the record carries them, and the violation count
+ * equals the number of points found. When the region can not be converted or searched, the count is
+ * the one the region reports itself, and the record carries no points.
  */
 using Melnotro.HealthChecker.Converters;
 using static Melnotro.HealthChecker.Geometry.GeometryUtilities;
@@ -25,6 +26,22 @@
 		/// </summary>
 		private IRegionShapeToPolyUtilsShapeConverter shapeConverter;
 
+		/// <summary>
+		/// How the full search over a region ended. Only a completed search tells where the region
+		/// crosses itself; the other values tell why there is no such answer.
+		/// </summary>
+		private enum SearchOutcome
+		{
+			/// <summary>The region holds no segments data, so there is nothing to search.</summary>
+			NoSegments,
+
+			/// <summary>The region has segments, but converting or searching it failed.</summary>
+			Failed,
+
+			/// <summary>The search succeeded; it may still have found no points.</summary>
+			Completed
+		}
+
 		public SelfIntersectionsCheck(IRegionShapeToPolyUtilsShapeConverter argShapeConverter)
 		{
 			shapeConverter = argShapeConverter;
@@ -59,6 +76,7 @@
 				return null;
 			}
 
+			// Intersections is empty when the full search failed and the count is the region's own.
 			return new HealthCheckSelfIntersectionsRecord(
 				HealthCheckId(),
 				violationsCount,
@@ -82,8 +100,11 @@
 				return 0;
 			}
 
+			// Kept for later: it is the only answer left when the full search fails
+			int reportedCount = region.GetState_SelfIntersectionsCount();
+
 			// Common case: no self-intersections means no heavy check
-			if (region.GetState_SelfIntersectionsCount() == 0 && IsContourAreaSameAsSolidArea(region))
+			if (reportedCount == 0 && IsContourAreaSameAsSolidArea(region))
 			{
 				// The full search is skipped only when both tests agree; a region that reports
 				// zero intersections still goes on when its area differs from its triangulated
@@ -91,38 +112,70 @@
 				return 0;
 			}
 
-			IPCB_RegionShape regionShape = region as IPCB_RegionShape;
+			IPoint2DList points;
+			switch (SearchSelfIntersections(region as IPCB_RegionShape, out points))
+			{
+				case SearchOutcome.Completed:
+					// The full search is the better source, so its answer stands even when it
+					// differs from the reported count.
+					return StoreIntersections(points, argUniqueContext as SelfIntersectionsUniqueContext);
+
+				case SearchOutcome.Failed:
+					// No points are known, but a region that reports self-intersections itself
+					// must not pass as a clean one.
+					return reportedCount;
+
+				default:
+					// Without segments data the region is incomplete, and so its own count is
+					// not relied on either.
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Converts the region shape and runs the full search on it. The points are meaningful only
+		/// when the outcome is Completed. A failure is returned as an outcome rather than raised as
+		/// an error.
+		/// </summary>
+		private SearchOutcome SearchSelfIntersections(IPCB_RegionShape regionShape, out IPoint2DList points)
+		{
+			points = null;
+
 			if (regionShape.GetState_ShapeSegmentCount() == 0)
 			{
 				// No segments data in region (e.g. polygon was not rebuilded after loading project)
-				return 0;
+				return SearchOutcome.NoSegments;
 			}
 
 			IShape shape = shapeConverter.ConvertRegionShapeToPolyUtilsShape(regionShape);
 			if (shape is null)
 			{
 				// Can not create poly shape for some unexpected error
-				return 0;
+				return SearchOutcome.Failed;
 			}
 
 			IIntersectedEdgesIndexPairList indexPairList;
-			IPoint2DList points;
-			// A failed search counts as no violations rather than raising an error.
 			if (!(shape as IShapeUtils).FindAllSelfIntersections(out indexPairList, out points))
 			{
-				return 0;
-			}
-
-			int violationsCount = points.GetCount();
-			// The context is the one Check created; each native point is wrapped in an
-			// InterfacedCoordPoint before it is stored.
-			SelfIntersectionsUniqueContext castedContext = argUniqueContext as SelfIntersectionsUniqueContext;
-			for (int i = 0; i < violationsCount; i++)
-			{
-				castedContext.Intersections.Add(new InterfacedCoordPoint(points.GetPoint(i)));
-			}
-
-			return violationsCount;
+				return SearchOutcome.Failed;
+			}
+
+			return SearchOutcome.Completed;
+		}
+
+		/// <summary>
+		/// Puts the found points into the context that Check created and returns their number. Each
+		/// native point is wrapped in an InterfacedCoordPoint before it is stored.
+		/// </summary>
+		private static int StoreIntersections(IPoint2DList points, SelfIntersectionsUniqueContext context)
+		{
+			int pointsCount = points.GetCount();
+			for (int i = 0; i < pointsCount; i++)
+			{
+				context.Intersections.Add(new InterfacedCoordPoint(points.GetPoint(i)));
+			}
+
+			return pointsCount;
 		}
 
 		/// <summary>
@@ -139,7 +192,7 @@
 
 		/// <summary>
 		/// Per-call holder for intersection points; it is private because only this check creates
-		/// and fills it.
+		/// and fills it. It stays empty when the full search fails, even if violations are counted.
 		/// </summary>
 		private class SelfIntersectionsUniqueContext : IHealthCheckUniqueContext
 		{
